One online identity can be linked to several active users of the same company file, for example an administrator user and an everyday one. Signing in online always picks the first match, and the sign-in screen can neither tell that there are others nor reach them without a password. After a sign-in that goes by an online identity, including one that has just been linked, a screen should be able to get the ids of all active users linked to it and change to any of them. A sign-in by password alone offers none. Existing sign-in calls must behave as they do today.

LoginAsMydotUsername takes an online identity, goes through all users and signs in the first active one whose DecodedMydotIdentity equals it, ignoring case. The answer is only a bool. If two active users carry the same identity, the second can never be reached this way, and the caller gets no hint that a choice existed. Nothing in the linking step in LoginAndLinkMydot looks at whether another user already holds the identity: it sets it on the current user and updates that user. So the situation is easy to arrive at.

Refusing a second link would be the other way out, but it would take away something that works today and would do nothing for files that already hold such links. I prefer to keep the links and make them usable: the context remembers which online identity the present sign-in goes by, offers the ids of the users linked to it, and lets the screen move to one of them. The existing online sign-in keeps its signature and still takes the first match, so a caller that never asks for the list notices nothing.

The identity has to live in the context and not be passed in again by the screen, because the choice comes after the sign-in and belongs to it. UIContextFactory hands the new context to the presenter as its SignInContext, so the same object is probably still at hand when the screen offers the choice. That makes a private field enough. I identify users by id in string form, since that is already how CreateNewUserForMydot reports the user it makes.

A remembered value is only useful if it follows the current user everywhere. Login by password drops it directly after CurrentUser is assigned, so if the user service throws, both the old user and the old identity stay together. LoginAndLinkMydot sets it after UpdateUser has returned, so a failed update leaves no identity remembered for a link that was not saved. ClearCompanyFile drops it along with CurrentUser. An online sign-in that matches nobody leaves CurrentUser alone today, and it leaves the remembered identity alone too.

Take a file where users 1 and 2 are both active and linked to "office", and user 3 is linked to nothing. Under the present lines, signing in as "Office" makes user 1 current and gives true, and user 2 is out of reach. With the new lines the same call still makes user 1 current and gives true, the list then holds "1" and "2", and changing to "2" makes that user current and gives true. Changing to "3" gives false and leaves the current user in place, because the identity and the active flag are tested again along with the id.

That second test matters because the list is only a snapshot. A user can be deactivated or linked elsewhere between the list being drawn and the choice being made, so the change of user reads the users afresh and applies the same conditions as the first sign-in. Both paths go through one private method that differs only in which id it accepts, and the comparison of identities sits in one small helper that the list uses as well, so the three cannot drift apart. Without a remembered identity the list is empty and the change gives false before the user service is asked, which also keeps the two calls harmless after ClearCompanyFile.

The two new methods are public on the class but not on IUserLoginContext. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. Callers such as the tests already cast the factory's result to UserLoginContext, so the class is a workable place to start.

Tests should pin down that the first match still wins, that the list keeps the order of the users and omits inactive ones, that a linked id is accepted and an unlinked one refused with the current user unchanged, that linking makes the list available, and that both a later password sign-in and ClearCompanyFile empty it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -13,12 +14,16 @@
         {
         }
 
+        /// <summary>The online identity the present sign-in goes by; null after a sign-in by password alone.</summary>
+        private string _onlineIdentity;
+
         private IUserService UserService => CreateService<IUserService>();
 
         /// <summary>The user signs in when the password matches the stored hash, and is the user of the file; refused otherwise.</summary>
         public void Login(string userName, string password)
         {
             CurrentUser = UserService.Login(userName, password);
+            _onlineIdentity = null;
             Database.CurrentUser = CurrentUser;
             Database.SignedIn(userName, password);
         }
@@ -33,15 +38,47 @@
             }
             CurrentUser.DecodedMydotIdentity = myUsername;
             UserService.UpdateUser(CurrentUser, false);
+            _onlineIdentity = myUsername;
         }
 
-        /// <summary>Signs in the active user linked to an online identity that the online sign-in has confirmed.</summary>
+        /// <summary>Signs in the first active user linked to an online identity that the online sign-in has confirmed.</summary>
         public bool LoginAsMydotUsername(string myUsername)
         {
-            var user = UserService.GetAllUsers().FirstOrDefault(u => u.IsActive && !string.IsNullOrEmpty(myUsername)
-                && string.Equals(u.DecodedMydotIdentity, myUsername, StringComparison.OrdinalIgnoreCase));
+            return SignInLinkedUser(myUsername, id => true);
+        }
+
+        /// <summary>The ids of all active users linked to the online identity of the present sign-in; empty when it has none.</summary>
+        public IList<string> GetLinkedUserIds()
+        {
+            if (_onlineIdentity == null)
+            {
+                return new List<string>();
+            }
+            return UserService.GetAllUsers()
+                .Where(u => u.IsActive && IsSameIdentity(u.DecodedMydotIdentity, _onlineIdentity))
+                .Select(u => u.Id.ToString())
+                .ToList();
+        }
+
+        /// <summary>Changes to another active user linked to the online identity of the present sign-in; false, and no change, for any other id.</summary>
+        public bool SwitchLinkedUser(string userId)
+        {
+            return _onlineIdentity != null && SignInLinkedUser(_onlineIdentity, id => id == userId);
+        }
+
+        private static bool IsSameIdentity(string linkedIdentity, string identity)
+        {
+            return !string.IsNullOrEmpty(identity)
+                && string.Equals(linkedIdentity, identity, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SignInLinkedUser(string identity, Func<string, bool> acceptsId)
+        {
+            var user = UserService.GetAllUsers().FirstOrDefault(u => u.IsActive
+                && IsSameIdentity(u.DecodedMydotIdentity, identity) && acceptsId(u.Id.ToString()));
             CurrentUser = user ?? CurrentUser;
             Database.CurrentUser = CurrentUser;
+            _onlineIdentity = user != null ? identity : _onlineIdentity;
             return user != null;
         }
 
@@ -67,6 +104,7 @@
         public void ClearCompanyFile()
         {
             CurrentUser = null;
+            _onlineIdentity = null;
         }
     }
 }
